Each invoice row packs its lines into four semicolon-separated columns: type, amount, rep and VAT. The parsed lists we expose drop empty pieces, so one gap in one column shifts every later value in that list. Pairing the lists by index can then put an amount beside another line's VAT.

We need a way to read the invoice lines of a row with the four values correctly matched and the line's original position known. Positions where no column holds a value should not appear. The existing parsed lists must keep returning exactly what they return today.

The four packed columns describe the same invoice lines, one piece per line, but the class only offers them as four independent lists. Each of those splits its own string with StringSplitOptions.RemoveEmptyEntries, so an empty piece vanishes and everything after it moves up by one. The comment on rep_noValues already admits that the lengths need not match. What is missing is any way to get a line as a unit.

A concrete row shows the harm. Take amount as "10.50;;30.00" and vat as "1.05;2.00;3.00". Today amountValues gives [10.50, 30.00] and vatValues gives [1.05, 2.00, 3.00]. Anyone who walks both by index puts 30.00 next to 2.00, although 30.00 sits in the third position and belongs with 3.00. Nothing fails and no exception is thrown; the pairing is simply wrong. Comparing lengths is no safe check either, because two columns with gaps in different places can end up equally long.

The obvious shortcut is to stop dropping empty pieces in the existing lists. I reject that, because it changes their contents and counts: desc_typeValues for "3;;5" is documented as [3, 5] and would become [3, 0, 5]. Code that counts entries or treats each one as a real value would see a difference. So the lists stay as they are, and the aligned view becomes an addition called GetLines, which splits the same strings without removing anything.

I make it a method and not a fifth computed property. The type itself is passed to the debtors module by typeof, and the invoice query builds its aliases from property names, so something probably inspects the properties of this class. The current *Values properties evidently live with that, but a property returning a list of composite items is a new shape for any mapper or serializer. A method stays out of that question, and it also suits something that does a little more work per call than a single split.

GetLines runs up to the longest of the four splits, and a column that is shorter contributes an empty piece for the missing positions. That matters because the columns may not all be populated. The invoice query selects amount, vat and desc-type, and as far as I know it does not select rep-no, which still has to be checked. With rep_no left at its empty default, cutting the result to the shortest column would return no lines at all. With the longest, the lines come back with rep_no as 0, which is also what an unreadable piece gives.

For the first example, the new method returns three lines. Slot 1 carries amount 10.50 and vat 1.05, slot 2 carries amount 0 and vat 2.00, and slot 3 carries amount 30.00 and vat 3.00. If the other two columns are empty, desc_type and rep_no are 0 on all three. The 30.00 now sits beside the 3.00 it belongs to.

Some positions hold nothing in any column, for instance after a trailing semicolon or in an unused place in the middle. Returning those as all-zero lines would only make every caller filter them, so I leave them out. With desc_type "3;;5" and amount "10;?;20", and the other two empty, position 2 has an empty type and a "?" amount, so the result is slot 1 with 3 and 10 and slot 3 with 5 and 20. Today the same strings give [3, 5] and [10, 0, 20], where index 1 pairs the type 5 with amount 0.

Because positions can be skipped, the index in the returned list is not enough to say where a line came from. Each Line therefore carries a Slot, counted from 1. The test for skipping looks at the text and not at the parsed number: an explicit "0" is a value and keeps its line, and so does a piece such as "x" that fails to parse and reads as 0. Only an empty piece, a blank one or "?" counts as no value, which matches how the present selectors single out blanks and "?".

Both views should read a piece in the same way, and the rule currently stands as a long lambda repeated in each list. Writing it twice more for GetLines would invite drift, so I move it into ParseInt and ParseDecimal, and the four lists use those. The parsing itself does not change: integers still go through the int.TryParse overload that follows the current culture, and decimals still use NumberStyles.Number with the invariant culture. It is tempting to make the integer side invariant as well, but that would be a separate behaviour change.

The result type is a small readonly record struct nested in the class, with the packed column names reused for its members so that a reader can match them to the row without a translation table. Value equality comes with it, which makes assertions in tests short. Like the lists, the result is built anew on each call, so altering the returned list leaves the stored strings alone.

The comments need a little care. The remark about the culture of int.TryParse has to point to ParseInt, since the call now lives there, and the rep_noValues remark about unequal lengths is the natural place to send readers to GetLines. The overview at the top of the file should mention the paired view too.

Tests should pin the two examples above, including the slot numbers, and a row whose four strings are all empty or null, which must give an empty list. One case should have a column shorter than the others, and one should keep a line whose only piece is "0". For the existing lists, "3; ;?;x" must still give [3, 0, 0, 0] and "1,250.00" must still give 1250.00. A useful cross-check is that the line amounts sum to the same total as amountValues, since every piece that is dropped or skipped contributes zero.

@@ -2,7 +2,8 @@
  * Maps one row of the PUB.munimf table onto properties and exposes four semicolon-packed text
  * columns (desc_type, amount, rep_no, vat) as parsed lists. Each packed string has a read-only
  * companion property that splits and parses it again on every read, so editing a returned list
- * never changes the stored string. The nested Columns class gives the quoted database column
+ * never changes the stored string. GetLines pairs the four columns by position and keeps empty
+ * pieces in place. The nested Columns class gives the quoted database column
  * names, and MaxWidths gives width limits for three text columns.
  */
 using System.Globalization;
@@ -31,13 +32,13 @@
         /// <summary>
         /// Parses desc_type on each read. A null or empty string gives an empty list, and empty
         /// pieces between semicolons are dropped, so "3;;5" gives [3, 5]. A blank piece, a "?" or
-        /// any piece int.TryParse rejects gives 0, so "3; ;?;x" gives [3, 0, 0, 0]. This
-        /// int.TryParse overload uses the current culture.
+        /// any piece int.TryParse rejects gives 0, so "3; ;?;x" gives [3, 0, 0, 0]. The
+        /// int.TryParse call in ParseInt uses the current culture.
         /// </summary>
         public List<int> desc_typeValues =>
             !string.IsNullOrEmpty(desc_type)
                 ? desc_type.Split(';', StringSplitOptions.RemoveEmptyEntries)
-                    .Select(s => string.IsNullOrWhiteSpace(s) || s == "?" ? 0 : int.TryParse(s, out var val) ? val : 0)
+                    .Select(ParseInt)
                     .ToList()
                 : new List<int>();
 
@@ -52,7 +53,7 @@
         public List<decimal> amountValues =>
             !string.IsNullOrEmpty(amount)
                 ? amount.Split(';', StringSplitOptions.RemoveEmptyEntries)
-                    .Select(s => string.IsNullOrWhiteSpace(s) || s == "?" ? 0m : decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var val) ? val : 0m)
+                    .Select(ParseDecimal)
                     .ToList()
                 : new List<decimal>();
 
@@ -64,12 +65,13 @@
 
         /// <summary>
         /// Parsed the same way as desc_typeValues. Each packed string is split on its own, so this
-        /// list's length need not match amountValues or vatValues.
+        /// list's length need not match amountValues or vatValues. GetLines pairs the columns by
+        /// position instead.
         /// </summary>
         public List<int> rep_noValues =>
             !string.IsNullOrEmpty(rep_no)
                 ? rep_no.Split(';', StringSplitOptions.RemoveEmptyEntries)
-                    .Select(s => string.IsNullOrWhiteSpace(s) || s == "?" ? 0 : int.TryParse(s, out var val) ? val : 0)
+                    .Select(ParseInt)
                     .ToList()
                 : new List<int>();
 
@@ -82,13 +84,66 @@
         public List<decimal> vatValues =>
             !string.IsNullOrEmpty(vat)
                 ? vat.Split(';', StringSplitOptions.RemoveEmptyEntries)
-                    .Select(s => string.IsNullOrWhiteSpace(s) || s == "?" ? 0m : decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var val) ? val : 0m)
+                    .Select(ParseDecimal)
                     .ToList()
                 : new List<decimal>();
 
         public string details { get; set; } = string.Empty;
 
         public decimal acc { get; set; }
+
+        /// <summary>
+        /// Pairs the four packed columns by position. Unlike the *Values lists, an empty piece keeps
+        /// its place, so amount "10;;30" and vat "1;2;3" put 30 and 3 on the same line. A column
+        /// with fewer pieces gives 0 for the rest. Positions where every column is empty, blank or
+        /// "?" are left out; Slot tells where each remaining line stood.
+        /// </summary>
+        public List<Line> GetLines()
+        {
+            var types = SplitSlots(desc_type);
+            var amounts = SplitSlots(amount);
+            var reps = SplitSlots(rep_no);
+            var vats = SplitSlots(vat);
+            var slotCount = Math.Max(Math.Max(types.Length, amounts.Length), Math.Max(reps.Length, vats.Length));
+
+            var lines = new List<Line>();
+            for (var i = 0; i < slotCount; i++)
+            {
+                var typePiece = SlotAt(types, i);
+                var amountPiece = SlotAt(amounts, i);
+                var repPiece = SlotAt(reps, i);
+                var vatPiece = SlotAt(vats, i);
+
+                if (HasNoValue(typePiece) && HasNoValue(amountPiece) && HasNoValue(repPiece) && HasNoValue(vatPiece))
+                {
+                    continue;
+                }
+
+                lines.Add(new Line(i + 1, ParseInt(typePiece), ParseDecimal(amountPiece), ParseInt(repPiece), ParseDecimal(vatPiece)));
+            }
+
+            return lines;
+        }
+
+        private static string[] SplitSlots(string packed) =>
+            string.IsNullOrEmpty(packed) ? Array.Empty<string>() : packed.Split(';');
+
+        private static string SlotAt(string[] slots, int index) =>
+            index < slots.Length ? slots[index] : string.Empty;
+
+        private static bool HasNoValue(string piece) =>
+            string.IsNullOrWhiteSpace(piece) || piece == "?";
+
+        private static int ParseInt(string piece) =>
+            HasNoValue(piece) ? 0 : int.TryParse(piece, out var val) ? val : 0;
+
+        private static decimal ParseDecimal(string piece) =>
+            HasNoValue(piece) ? 0m : decimal.TryParse(piece, NumberStyles.Number, CultureInfo.InvariantCulture, out var val) ? val : 0m;
+
+        /// <summary>
+        /// One invoice line from GetLines. Slot is the position in the packed strings, counted from 1.
+        /// </summary>
+        internal readonly record struct Line(int Slot, int desc_type, decimal amount, int rep_no, decimal vat);
 
         /// <summary>
         /// The names are wrapped in double quotes because several contain hyphens, such as
